Four loops over the selected buildings drive the set's enumerator by hand: the placement check, the footprint tinting, the level comparison and the loop in OnMoving. Each wraps a one-step body in a using block, a while loop and a local assignment, so the rule being applied is buried under iteration plumbing and two extra levels of nesting. These loops should read as plain walks over the selection. Behaviour must stay exactly the same: every member is still checked for placement, every footprint is tinted, the level comparison stops at the first mismatch, and OnMoving still skips ec.

Four loops over m_selected are written in long form. Each takes a HashSet<EntityController>.Enumerator from GetEnumerator, holds it in a using statement, calls MoveNext in a while condition and copies Current into member. Only then does the real work start: a placement test, a footprint tint, a level comparison, or a call to member.OnMoving. The tinting loop is the clearest case, since a single call to SetFootprintColor sits inside eight lines.

Nothing is wrong with the results. The weakness is that the reader has to confirm, four times over, that the enumerator is advanced once per pass, read once and disposed, before the body can be trusted. It also leaves room for slips in later work, such as a second MoveNext or a read of Current in the wrong spot. None of the four bodies uses the enumerator for anything beyond fetching the next member, so the manual control buys nothing.

A foreach over m_selected states the same thing directly. For a HashSet the language uses the same struct enumerator, advances it in the same way and disposes it on every way out, including an early return or an exception. Order of visits therefore does not change, and neither does the rule that altering the set during the walk makes the next step throw. The member name can stay as it is, because no body assigns to it, which a foreach variable would forbid.

I consider going further and folding the placement loop into a single All-style query, or adding a break once canPlace turns false. Both would stop at the first failure, whereas today Util.BuildingPlacementAllowed is called for every member even after one has failed. Whether that method has effects beyond its return value still has to be checked, so cutting calls short would be a change of behaviour hidden in a tidy-up. The full pass stays, and so does the comment saying that one failure marks the whole group.

Take three members where only the second cannot be placed. Under the present lines canPlace starts true, becomes false on the second pass, and the third member is still tested; then all three footprints turn red and the result is false. Under the new lines the same three tests run, canPlace ends false, and the same three SetFootprintColor calls receive Color.red. If all three pass, canPlace stays true, the colour is green and the result is true, before and after.

The level comparison is the one loop that leaves early, so it deserves the closest look. Suppose ec is at level 3 and the members come up as 3, 4, 3. Today the second pass finds 4 != 3, sets result to false and returns from inside the using block, so the third member is never compared. With foreach, that return sits one block inside the loop and does the same, with disposal still taken care of. With levels 3, 3, 3 the walk finishes and result becomes true in both forms. I keep the assignment to result followed by its return as it stands, since the method's way of returning is a separate matter.

In OnMoving the body keeps its comparison with this.ec, so a group of ec and two others still produces exactly two calls, each given the same endPosition. An empty set gives zero passes in all four loops, which leaves canPlace at true and result at true, just as now. No signature is touched, and EntityController, which creates the helper when its configuration is present and holds it in a field, needs no adjustment.

Tests should pin behaviour and leave loop shape alone. One should use a group with a failing member that is not last, and confirm that every member is tested and every footprint is red. Another should place a level mismatch in the middle and expect false, with an all-equal group giving true when ec can still be upgraded. A third should confirm that OnMoving reaches each member except ec once. All of these should hold equally before and after the rewrite.

@@ -73,17 +73,13 @@
 		else
 		{
 			bool canPlace = true;
-			using (HashSet<EntityController>.Enumerator enumerator = this.m_selected.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					EntityController member = enumerator.Current;
-					// The whole group is passed along with the member, and one failure is enough
-					// to mark the group unplaceable.
-					if (!Util.BuildingPlacementAllowed(member, this.m_selected))
-					{
-						canPlace = false;
-					}
+			foreach (EntityController member in this.m_selected)
+			{
+				// The whole group is passed along with the member, and one failure is enough
+				// to mark the group unplaceable.
+				if (!Util.BuildingPlacementAllowed(member, this.m_selected))
+				{
+					canPlace = false;
 				}
 			}
 			Color color;
@@ -95,13 +91,9 @@
 			{
 				color = Color.green;
 			}
-			using (HashSet<EntityController>.Enumerator enumerator = this.m_selected.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					EntityController member = enumerator.Current;
-					member.display.SetFootprintColor(color);
-				}
+			foreach (EntityController member in this.m_selected)
+			{
+				member.display.SetFootprintColor(color);
 			}
 			result = canPlace;
 		}
@@ -125,16 +117,12 @@
 		}
 		else
 		{
-			using (HashSet<EntityController>.Enumerator enumerator = this.m_selected.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					EntityController member = enumerator.Current;
-					if (member.GetLevel() != this.ec.GetLevel())
-					{
-						result = false;
-						return result;
-					}
+			foreach (EntityController member in this.m_selected)
+			{
+				if (member.GetLevel() != this.ec.GetLevel())
+				{
+					result = false;
+					return result;
 				}
 			}
 			result = true;
@@ -440,15 +428,11 @@
 	{
 		if (this.m_selectionExpanded)
 		{
-			using (HashSet<EntityController>.Enumerator enumerator = this.m_selected.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					EntityController member = enumerator.Current;
-					if (member != this.ec)
-					{
-						member.OnMoving(endPosition);
-					}
+			foreach (EntityController member in this.m_selected)
+			{
+				if (member != this.ec)
+				{
+					member.OnMoving(endPosition);
 				}
 			}
 		}
